The vendor list and the sales list can only be narrowed by customer or company name. Both stop at 2000 rows, so on a large database a customer far down the order never appears unless the name is already known. Callers should also be able to narrow the vendor list by exact sales channel, by part of the address, and by part of the contact's name or phone. The sales list should narrow by exact province, exact city, and the same contact search. A blank condition means no restriction, and existing calls must return what they return today.

GetRegisteList and GetAllRegisterInfo are the two customer lists here, and each takes just a name and a database name. The name becomes a LIKE pattern, on cardinfo.CustomerName in the first and on Company in the second. Nothing else a caller knows about a customer can reach either query, even though both already deal with contact, phone and place columns.

The row limit turns this from an inconvenience into a gap. The sales query selects top 2000 ordered by RegisterId DESC, and the vendor query also returns at most 2000 rows, highest PUkeyId first. If 2600 sales rows pass the present conditions, the 600 with the lowest RegisterId are simply absent, and nothing in the returned table says so. A user who remembers only the city or a phone number has no way to ask for them.

Filtering the returned DataTable in the caller would look cheaper, but it cannot fix this. By then the limit has been applied, so a matching customer at position 2300 is already gone. The conditions have to sit in the WHERE clause, where they are evaluated before top picks its rows. The 2000 then counts only customers that satisfy everything that was asked for.

Raising or removing the limit is the other obvious route. I leave it alone, because it would change what present callers receive and how much they load, and it would still leave them scanning a long table by eye. Paging by the last key seen suits RegisterId, but it suits the vendor list badly: that list orders by a column from the right side of a left join, which can be NULL and can probably repeat.

Both methods are overrides, so their two-argument signatures have to stay. I keep them and let each forward to a longer form with the same name, passing null for every extra condition. ERPV3DravoZo91, ERPV3DravoZo92 and several other editions derive from this class, so I make the longer forms virtual to let an edition adapt them. If one of those editions overrides a short form, its longer form still runs the query here; that probably deserves a check before the longer form is used on it.

Code that holds only the base type sees the short form, because I am not touching the base declaration. That is an acceptable limit for a first step: the feature is available on this class and everything derived from it. Giving the base type the longer form would raise the question of what the unrelated editions should answer, which is a separate decision.

The choice of comparison follows the kind of value. Sheng, Shi and SalesChannelName hold short names that are probably picked or typed consistently, so equality is right and avoids surprising partial hits. An address or a contact is usually remembered in part, so those look for the given text anywhere in the column. For contacts I search name and phone together with an OR, because a user typing into one contact box should not have to say which of the two it is.

For the partial search I use charindex instead of another LIKE. In a LIKE pattern a percent sign, an underscore or an opening bracket in the typed text acts as a wildcard, so an address fragment such as A_3 would also match AB3. charindex looks for the characters as they are. Every value passes through SqlEscape first, the same as the name does now, and the column names come only from literals in this class.

NULL columns need a moment's thought. A row with a NULL Tel still matches on Person, because an unknown OR true is true. If both are NULL the row drops out, which is what someone searching for a contact expects. When no contact is given, no such condition exists at all, so rows with missing contacts stay in the list exactly as before.

A condition that is null, empty or only spaces produces an empty fragment, so a form with untouched boxes needs no special handling. In both statements the placeholder sits directly after the closing quotes of the preceding literal, so an empty fragment leaves the SQL text character for character as it is today. Values are trimmed before use, since a stray space in front of a city name would otherwise defeat the equality.

Take GetAllRegisterInfo with an empty name on those 2600 rows, and suppose 40 of them have Sheng equal to 浙江, five of which rank below 2000. Today the caller can fetch the newest 2000 and sees at most 35 of the 40. With Sheng given as 浙江, the added text is " and a.Sheng='浙江'", the limit is never reached, and all 40 come back. Adding 138 as the contact appends " and (charindex('138',a.Person)>0 or charindex('138',a.Tel)>0)", which leaves only the customers whose name or phone contains 138.

On the vendor side every new condition is on cardinfo, the left table of the join. That matters: a condition on epukey would silently discard cards that have no matching row there, turning the left join into an inner one. The conditions stand before GROUP BY, so they choose which cards are grouped and leave the grouping itself untouched. The literal for ManufacturesName keeps position {1}, and the new text takes {2}.

Both fragments enter string.Format as arguments and not as part of the format string, so a brace typed into an address is not read as a placeholder. The literals carry no N prefix, in line with the existing name conditions, so Chinese text depends on the database collation just as the name search already does. I also assume the phone columns are character columns; Tel is probably safe, and CustomerMBTEL should be confirmed against the schema.

A test should first pin compatibility: the short form and the longer form with null, empty or blank conditions must send identical SQL. Next comes a table with more than 2000 rows and a matching customer below the cut, found only when the city is given. Then a phone fragment on a row whose contact name is NULL, an address fragment containing an underscore that must not act as a wildcard, and a vendor card without an epukey row that still appears when filtered by sales channel.

@@ -5,7 +5,9 @@
  * fragments fetched by number from StringTable.GetString2, and runs it on the helper
  * SQLDBManger.getDbHelper returns for the database name passed last. Methods taking a virtual name
  * turn it into a filter fragment when it is non-empty, and use a fixed fragment instead when it is
- * null or empty. Reads hand back the first DataTable of the result, and writes report success from
+ * null or empty. The vendor list and the sales list also have longer forms that narrow by channel,
+ * place or contact inside the query, before its row limit applies.
+ * Reads hand back the first DataTable of the result, and writes report success from
  * the affected-row count, with a threshold that differs per method. The methods shown share no
  * fields, so they can be called in any order.
  */
@@ -46,6 +48,27 @@
 
         public override DataTable GetRegisteList(string VirualName,string DbName) //厂商查询
         {
+            // No further conditions: the list is narrowed by customer name only.
+            return GetRegisteList(VirualName, null, null, null, DbName);
+        }
+
+        /// <summary>
+        /// Returns the vendor list narrowed by more than the customer name. Every condition that is
+        /// given must hold; one that is null, empty or blank is left out.
+        /// </summary>
+        /// <param name="VirualName">Customer name, used as in the two-argument form.</param>
+        /// <param name="SalesChannel">Exact sales channel name.</param>
+        /// <param name="Address">Text contained in the customer address.</param>
+        /// <param name="Contact">Text contained in the contact's name or phone.</param>
+        /// <param name="DbName">Database to query.</param>
+        public virtual DataTable GetRegisteList(string VirualName, string SalesChannel, string Address, string Contact, string DbName)
+        {
+            // All conditions are on cardinfo, the left side of the join, so cards without an
+            // epukey row are still listed.
+            string Narrow = NarrowEquals("cardinfo.SalesChannelName", SalesChannel)
+                          + NarrowContains(Address, "cardinfo.CustomerADD")
+                          + NarrowContains(Contact, "cardinfo.CustomerCTCT", "cardinfo.CustomerMBTEL");
+
             // A non-empty name is wrapped in fragments 191603 and 3548 to form the LIKE pattern
             // body. Null or empty uses fragment 191624 as the whole pattern.
             if (!string.IsNullOrEmpty(VirualName))
@@ -59,6 +82,7 @@
 
             // The pattern fills the quoted LIKE '{0}', and {1} is the literal "ERPV3", which every
             // row carries as ManufacturesName. At most 2000 rows come back, highest PUkeyId first.
+            // {2} holds the narrowing conditions, so the limit counts only rows that meet them.
             // Registeramount and RegisterdateTime are also in the GROUP BY, so max() over them
             // works within groups of equal values and does not fold one key's rows together.
             string SqlVal = string.Format(@"select top 2000 cardinfo.ProductKey,		--产品key
@@ -82,9 +106,9 @@
                                                         from ERPregistrationCardInfo cardinfo left join dbo.ERPregistrationCardInfoNEW epukey on cardinfo.CustomerCode=epukey.Cusercode 
                                                         and cardinfo.BusinessUnitID=epukey.companyid      -- 条件
                                                         left join dbo.ERP_Depot on epukey.VenderID=ERP_Depot.DepotID 
-                                                       where cardinfo.CustomerName like '{0}' and cardinfo.CustomerName is not null and cardinfo.CustomerCode is not null and cardinfo.CustomerCode!='' group by epukey.onlinecode, cardinfo.ProductKey 
+                                                       where cardinfo.CustomerName like '{0}' and cardinfo.CustomerName is not null and cardinfo.CustomerCode is not null and cardinfo.CustomerCode!=''{2} group by epukey.onlinecode, cardinfo.ProductKey 
 	                                                  ,cardinfo.ProductCode,cardinfo.RegisterCode,epukey.Registeramount ,cardinfo.CustomerName, cardinfo.CustomerADD,  cardinfo.CustomerCTCT, cardinfo.CustomerMBTEL,cardinfo.SalesChannelName ,epukey.RegisterdateTime,ERP_Depot.DepotName,epukey.Payfor,epukey.Registhospital,epukey.Regmoduler,epukey.pukeyId,cardinfo.CustomFlag
-                                                        order by epukey.PUkeyId desc", VirualName, "ERPV3");
+                                                        order by epukey.PUkeyId desc", VirualName, "ERPV3", Narrow);
             return SQLDBManger.getDbHelper(DbName).Query(SqlVal).Tables[0];
         }
 
@@ -159,8 +183,59 @@
             return dt.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Builds " and column='value'" for a list query, or an empty string when the value is
+        /// null, empty or blank. The column name must be a literal from this class.
+        /// </summary>
+        private string NarrowEquals(string column, string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return "";
+            }
+            return " and " + column + "='" + SqlEscape(value.Trim()) + "'";
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when at least one of the columns contains the value, or an
+        /// empty string when the value is null, empty or blank.
+        /// </summary>
+        private string NarrowContains(string value, params string[] columns)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return "";
+            }
+            // charindex takes the text literally, so %, _ and [ in it do not act as wildcards the
+            // way they would in a LIKE pattern.
+            string text = SqlEscape(value.Trim());
+            string[] parts = columns.Select(column => "charindex('" + text + "'," + column + ")>0").ToArray();
+            return " and (" + string.Join(" or ", parts) + ")";
+        }
+
         public override DataTable GetAllRegisterInfo(string virtualname,string DbName)//销售
         {
+            // No further conditions: the list is narrowed by company name only.
+            return GetAllRegisterInfo(virtualname, null, null, null, DbName);
+        }
+
+        /// <summary>
+        /// Returns the sales list narrowed by more than the company name. Every condition that is
+        /// given must hold; one that is null, empty or blank is left out.
+        /// </summary>
+        /// <param name="virtualname">Company name, used as in the two-argument form.</param>
+        /// <param name="Sheng">Exact province.</param>
+        /// <param name="Shi">Exact city.</param>
+        /// <param name="Contact">Text contained in the contact's name or phone.</param>
+        /// <param name="DbName">Database to query.</param>
+        public virtual DataTable GetAllRegisterInfo(string virtualname, string Sheng, string Shi, string Contact, string DbName)
+        {
+            // Fills {2} in the query below, so the row limit counts only rows that meet these
+            // conditions.
+            string Narrow = NarrowEquals("a.Sheng", Sheng)
+                          + NarrowEquals("a.Shi", Shi)
+                          + NarrowContains(Contact, "a.Person", "a.Tel");
+
             string Val = "";
             // The name becomes the Company LIKE pattern through fragments 191603 and 75. Null or
             // empty uses fragment 192557 instead.
@@ -179,7 +254,7 @@
             string SqlVal = string.Format(@"select   top 2000 RegisterId ,Cusercode ,Company ,[Sheng] ,[Shi] ,Integrateversions ,RegisterType ,Person ,Tel ,voidUsercount ,(select b.PayForName from [SS_PayFor] b where a.PayFor=b.PayForID) as PayFors ,ServerFirst ,
                                                         Usercount ,banben ,MainLevel ,IfStandard ,Readlevel ,ServerTimeusually ,ServerUsercount ,ServerWordcount ,ServerSumsection ,RegisterDate 
                                                        ,[Startups] ,TiJiao ,IfRegiste ,FeeCpmpany ,convert(varchar(100),guid) as guid ,Pois  ,ProductKey ,PukeyAuthorize ,PUkeyId ,DOrworkday ,SecretaryPhone ,createtime  from RegisterSoftware a 
-                                                       where Company like '{0}'  and Company is not null and Cusercode is not null and Cusercode!='' and (select b.PayForName from [SS_PayFor] b where a.PayFor=b.PayForID) not like '%{1}%' order by RegisterId DESC", Val, "indent");
+                                                       where Company like '{0}'  and Company is not null and Cusercode is not null and Cusercode!='' and (select b.PayForName from [SS_PayFor] b where a.PayFor=b.PayForID) not like '%{1}%'{2} order by RegisterId DESC", Val, "indent", Narrow);
             return SQLDBManger.getDbHelper(DbName).Query(SqlVal).Tables[0];
         }
 
